Coercing or stepping a negative or NaN frequency yields NaN without complaint, and so does stepping by a NaN change. The bad value then travels on, far from the call that supplied it. Both operations should reject such input straight away with an out-of-range argument error naming the argument and its value. Zero, positive frequencies and the plain index calculation must behave as they do today.

CoerceFrequency and ApplyChange both start by turning their input into a sample index through GetIndexFromFrequency. That method takes a base 2 logarithm, and its own comment admits that a zero or negative frequency gives an infinite or NaN index. Neither caller looks at its input first, so a negative or NaN frequency becomes a NaN index, and every later calculation on that index is NaN too. ApplyChange has a second way in: a NaN baseChange has no direction and spoils the index it is added to. Nothing fails at the point of the mistake.

I want the failure in the two methods that take a frequency and hand one back, not in GetIndexFromFrequency. The index calculation documents its infinite and NaN results, so a caller may rely on them, for instance when plotting. Throwing there would change a stated contract. A small private check shared by CoerceFrequency and ApplyChange keeps the rule and its wording in one place, and the nested changer class can reach it. Clamping to the nearest legal frequency is the other option, but it would hide the mistake and invent a value nobody asked for.

The boundary needs care. Zero gives a negative infinite index, not NaN, and the present comment treats it as a known case, so I let it through. Positive infinity also passes. Only values below zero and NaN are refused, and NaN needs its own test because it compares false with everything. For the change I refuse only NaN; a zero, negative or infinite step is accepted as before. An infinite step can still cancel against an opposite infinite index and give NaN, which I leave alone as too remote to justify narrowing what is accepted.

Take CoerceFrequency with -1000. Today the logarithm of -1 is NaN, so index is NaN and the method carries on with it. With the check it throws ArgumentOutOfRangeException for frequency, carrying -1000 as the actual value, before any index is computed. With 1000 the check passes, and the index is 319 both before and after. For ApplyChange, a value of 1000 with a NaN change gets a valid index of 319 today and then loses it to the NaN step; afterwards it throws and names baseChange. I use the exception constructor that takes the actual value, so the text need not repeat it.

A caller passing bad input now sees an exception where it used to receive NaN, so I document that on both methods. Any interface code that feeds raw user text into the changer still has to be checked for this. Tests should pin the parameter name and actual value for -1000 and NaN in both methods, the NaN change, that zero is still accepted, and that GetIndexFromFrequency still returns NaN for a negative frequency without throwing.

@@ -52,8 +52,11 @@
         /// </summary>
         /// <param name="frequency">The frequency value.</param>
         /// <returns>A not null sample approximated value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The frequency is negative or NaN.</exception>
         public static double CoerceFrequency(double frequency)
         {
+            EnsureValidFrequency(frequency, "frequency");
+
             // Rounding to a whole index snaps to the sample grid: 1000 Hz maps to index 319 and
             // back to exactly 1000.
             double index = GetIndexFromFrequency(frequency);
@@ -70,6 +73,20 @@
             // 96 indexes per octave, with index 319 at 1 kHz: 2000 Hz gives 415 and 500 Hz gives
             // 223. Zero or negative frequencies give an infinite or NaN index.
             return Math.Round(Math.Log(frequency * 0.001, 2) * OCTAVE_PARTS + 319);
+        }
+
+        /// <summary>
+        /// Throws when a frequency has no sample index because it is negative or NaN.
+        /// </summary>
+        /// <param name="frequency">The frequency value.</param>
+        /// <param name="parameterName">The name of the caller's parameter that holds the frequency.</param>
+        private static void EnsureValidFrequency(double frequency, string parameterName)
+        {
+            // Zero is accepted: its index is infinite, but not NaN.
+            if (double.IsNaN(frequency) || frequency < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, frequency, "The frequency must be zero or a positive number.");
+            }
         }
 
         /// <summary>
@@ -159,8 +176,16 @@
             /// <param name="value">The value to change.</param>
             /// <param name="baseChange">The change to apply to the value.</param>
             /// <returns>The change applied to the value.</returns>
+            /// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN, or the change is NaN.</exception>
             public override Double ApplyChange(Double value, Double baseChange)
             {
+                Common.EnsureValidFrequency(value, "value");
+
+                if (double.IsNaN(baseChange))
+                {
+                    throw new ArgumentOutOfRangeException("baseChange", baseChange, "The change to apply must be a number.");
+                }
+
                 Double newValue;
 
                 Double currentIndex = Common.GetIndexFromFrequency(value);
